Ledger accounts can only be found by name or display name when the text matches character for character. An import row saying "sales - products" misses the account "Sales - Products". Callers should be able to choose, per lookup instance, how strictly those two texts are compared, with an exact match still preferred. Lookups that do not ask for this must keep matching exactly as they do now.

GetLedgerAccountByName and GetLedgerAccountByDisplayName both fill the cache and then return the first account whose field equals the argument with ==. For strings in C# that is an ordinal comparison, so a difference in case alone is enough to get null. The constructor takes only the client and the area, so a caller with hand-typed account names has no way to ask for anything looser. The contact, goods and invoice imports all hand an account to this lookup to get an id, and that is where such text is likely to arrive.

I don't want to make matching case-insensitive for everyone. That would silently change which account an existing import resolves to, and picking a ledger account is not something to loosen without being asked. So the choice belongs to the instance, next to the area, as a third constructor argument of type StringComparison. A bool would do for case alone, but it reads poorly at a call site and StringComparison already says what is meant. I keep the two-argument constructor and have it pass Ordinal, which is what == does, so the existing constructions compile and behave as before. A separate overload also keeps the old signature in place for anything already built against it, which an optional parameter would not.

The looser comparison brings one new risk: two accounts may differ only by case. With a single pass, whichever came first in the list would win, even when the other is spelled exactly as requested. I therefore search for an exact match first and only then apply the chosen comparison. Both text lookups need the same two steps, so they share one private helper that takes the field to read. If several accounts match only loosely, the first one is returned, the same rule the exact search already follows. The nominal code lookup compares numbers and needs nothing.

Take a cache holding "SALES" and then "Sales". Asking by name for "Sales" gives the second account today, and still does with OrdinalIgnoreCase because of the exact pass. Asking for "sales" gives null today; it stays null through the two-argument constructor, and gives "SALES" when the instance is built with OrdinalIgnoreCase. A null field is safe, since the static string.Equals accepts null on either side. Surrounding spaces still count as a difference, which I leave alone.

Tests should pin those cases for both name and display name, including the default staying strict and the exact match winning from second position. One thing to check is GetLedgerAccountId: it probably tries name before display name, in which case a loose name match on an opted-in instance would be taken before an exact display name is considered. I think that is acceptable, as it respects the existing priority between fields, and it cannot affect callers that keep the default.

@@ -22,9 +22,24 @@
 
         private List<LedgerAccount> _cache;
 
-        public LedgerAccountLookup(SageOneApiClient client, LedgerAccountAreaEnum ledgerAccountArea) : base(client)
+        /// <summary>
+        /// How name and display name are compared when no account matches the text exactly.
+        /// </summary>
+        private readonly System.StringComparison _nameComparison;
+
+        public LedgerAccountLookup(SageOneApiClient client, LedgerAccountAreaEnum ledgerAccountArea)
+            : this(client, ledgerAccountArea, System.StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Pass for example OrdinalIgnoreCase to also find accounts whose name or display name
+        /// differs from the requested text only by case.
+        /// </summary>
+        public LedgerAccountLookup(SageOneApiClient client, LedgerAccountAreaEnum ledgerAccountArea, System.StringComparison nameComparison) : base(client)
         {
             _ledgerAccountArea = ledgerAccountArea;
+            _nameComparison = nameComparison;
             _cache = new List<LedgerAccount>();
         }
 
@@ -73,16 +88,22 @@
 
         public LedgerAccount GetLedgerAccountByDisplayName(string displayName)
         {
-            BuildCache();
-
-            return _cache.FirstOrDefault(l => l.display_name == displayName);
+            return FindByText(l => l.display_name, displayName);
         }
 
         public LedgerAccount GetLedgerAccountByName(string name)
         {
+            return FindByText(l => l.name, name);
+        }
+
+        private LedgerAccount FindByText(System.Func<LedgerAccount, string> field, string text)
+        {
             BuildCache();
 
-            return _cache.FirstOrDefault(l => l.name == name);
+            // An exact match wins over one that only the chosen comparison accepts, wherever the
+            // two stand in the list.
+            return _cache.FirstOrDefault(l => field(l) == text)
+                ?? _cache.FirstOrDefault(l => string.Equals(field(l), text, _nameComparison));
         }
 
         private void BuildCache()
